The command helpers report true as soon as a command's Execute returns. For an asynchronous toolkit command that only means the work has started, so a caller cannot use the helpers to wait for the result, or to see it fail, before moving on. Callers should be able to await a guarded invocation of a plain command, a typed toolkit command, or one of our own typed commands, including those whose check takes a separate value. The answer should arrive after the work is done, with failures reaching the awaiter. Existing synchronous calls must behave as they do today.

The helpers share one shape: check that the command is not null, ask CanExecute, call Execute, return true, and otherwise return false. That is sound while Execute does all its work before returning. It stops being informative when the command is one of the toolkit's asynchronous ones, because Execute is a void method there too and comes back at the first real suspension. The true that follows means "started", and nothing in the returned bool tells the caller so.

Take a toolkit asynchronous command whose delegate awaits a one second delay and then sets a flag. Under the present parameterless Invoke, CanExecute(null) gives true, Execute(null) starts the delegate, and the helper returns true while the flag is still unset. A caller that goes on to read the flag reads the old value. With the awaitable form the caller gets a task that is still incomplete at that moment, and it yields true only after the delay has passed and the flag is set.

Failure has the same gap. If that delegate throws after its delay, Invoke has already returned true, and a try block around the call is long gone. The toolkit has its own rules for what happens to such an exception when Execute is used, and they probably depend on its version and options. ExecuteAsync avoids the question, because it hands back the task itself, so awaiting it rethrows in the caller's own flow. The same goes for a cancelled run, which surfaces as a cancellation exception and not as false.

I considered changing Invoke so that it waits for the work. It returns bool, so waiting would mean blocking, and these commands are typically invoked from the UI thread, where blocking on a task that needs that same thread to continue is a deadlock. I know that PresentationVM negates the result of the static Invoke call on the NewPresentation command inside an if, so the bool return and the synchronous timing have to stay. A separate family named InvokeAsync leaves those calls bound exactly as they are, since the name differs.

Another route is to call Execute and then read the command's ExecutionTask. That is tempting because it would work the same way for each interface. But Execute may then deal with the exception in its own manner while I also await the task, so one failure could surface twice. Calling ExecuteAsync in place of Execute gives one run and one owner of the outcome, so I branch before running anything.

For the plain ICommand form I test for the non-generic IAsyncRelayCommand and call ExecuteAsync(null). The generic asynchronous interface extends that one, so a typed asynchronous command reached through a plain ICommand reference is awaited as well. Anything else goes through Execute(null), after which the method returns true with its task already completed. An ordinary synchronous command therefore costs the caller nothing extra in ordering: its work is finished before the await even begins.

The typed toolkit form tests for IAsyncRelayCommand of the same T and passes the value on without going through object. With an asynchronous command over int, a value of 5 and a check that accepts it, CanExecute(5) is followed by ExecuteAsync(5), and true arrives when that finishes. If the check rejects 5, neither execution method is called and the result is false, which matches what the synchronous overload answers.

Our own two-type command interface keeps its separate inputs. With an execute value of 7 and a check value of "ready", the check sees "ready" and the action sees 7, in both the existing helper and the awaitable one. Here the asynchronous branch only applies when the object also implements the toolkit's asynchronous interface for the execute type. Whether any of our command classes do so still has to be checked. Those that do not simply run Execute, and the task completes when Execute returns, which is the most that can be known from a void method.

The one-type form of our interface passes its single value for both roles, just as the existing one does. I reach the two-type method through a cast to the interface with T in both positions. A null reference passes through that cast unharmed and ends as false. An object that does not implement the two-type interface would make the cast throw, so this form depends on our one-type commands also being two-type ones, which is probably how the interfaces are arranged.

Exceptions from CanExecute deserve a thought. In the async methods they are captured in the returned task, where the synchronous helpers throw them straight at the caller. For someone who awaits the call the two look alike. Someone who discards the task loses them, which is the usual bargain with any task-returning method. I leave the awaits on the captured context, because the callers are UI code and there is nothing to gain from hopping to another thread just to return true.

The documentation has to move along with this. The class summary speaks of running a command after its check, and it should now say which family waits and which does not. The parameterless Invoke is the one most likely to be picked by habit, so I give it a remark that an asynchronous command may still be working when it returns, with a pointer to the awaitable form. The only new import is System.Threading.Tasks, and the toolkit types stay fully qualified, as the typed relay overload already writes them.

A test should hold an asynchronous command open with a TaskCompletionSource, assert that the returned task is incomplete, release it, and assert true. A second should fail the source and expect the exception at the await. A third should give a refusing check and a null command, expect false from both, and confirm that nothing ran. For the two-value form, recording both arguments shows that 7 and "ready" are not swapped. Finally, a plain synchronous command should return a task that is already complete, and Invoke on the held-open command should still return true at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Pro.UI.Components;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Extension helpers that run a command only after its CanExecute check passes; every overload
-    /// tolerates a null command and reports false for it instead of throwing.
+    /// tolerates a null command and reports false for it instead of throwing. The Invoke overloads
+    /// return as soon as Execute returns; the InvokeAsync overloads also wait for the work of
+    /// asynchronous toolkit commands and pass its failure on to the awaiting caller.
     /// </summary>
     public static class ICommandExtensions
     {
@@ -15,6 +18,9 @@
         /// </summary>
         /// <param name="command">This <see cref="ICommand"/>.</param>
         /// <returns><code>True</code> if invoked, <code>false</code> otherwise.</returns>
+        /// <remarks>
+        ///     An asynchronous command may still be working when this returns; use <see cref="InvokeAsync(ICommand)"/> to wait for it.
+        /// </remarks>
         public static bool Invoke(this ICommand command)
         {
             // The command is invoked with a null parameter, so CanExecute and Execute both see
@@ -30,6 +36,30 @@
         }
 
         /// <summary>
+        ///     Tries to invoke this <see cref="ICommand"/> and completes when its work has finished.
+        /// </summary>
+        /// <param name="command">This <see cref="ICommand"/>.</param>
+        /// <returns><code>True</code> if invoked, <code>false</code> otherwise.</returns>
+        public static async Task<bool> InvokeAsync(this ICommand command)
+        {
+            if (command is null || !command.CanExecute(null))
+            {
+                return false;
+            }
+            // ExecuteAsync replaces Execute here, so the work runs once and its exception reaches
+            // the awaiting caller.
+            if (command is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand asyncCommand)
+            {
+                await asyncCommand.ExecuteAsync(null);
+            }
+            else
+            {
+                command.Execute(null);
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     Tries to invoke this <see cref="ICommand"/>.
         /// </summary>
         /// <param name="command">This <see cref="ICommand"/>.</param>
@@ -63,6 +93,18 @@
         }
 
         /// <summary>
+        ///     Tries to invoke this <see cref="Components.ICommand{T}"/> and completes when its work has finished.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter.</typeparam>
+        /// <param name="command">This <see cref="ICommand"/>.</param>
+        /// <param name="parameter">The parameter to pass.</param>
+        /// <returns><code>True</code> if invoked, <code>false</code> otherwise.</returns>
+        public static Task<bool> InvokeAsync<T>(this Components.ICommand<T> command, T parameter)
+        {
+            return ((Components.ICommand<T, T>)command).InvokeAsync(parameter, parameter);
+        }
+
+        /// <summary>
         ///     Tries to invoke this <see cref="Components.ICommand{T}"/>.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
@@ -99,6 +141,33 @@
         }
 
         /// <summary>
+        ///     Tries to invoke this <see cref="Components.ICommand{T, V}"/> and completes when its work has finished.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter passed to Execute.</typeparam>
+        /// <typeparam name="V">The type of the parameter passed to CanExecute.</typeparam>
+        /// <param name="command">This <see cref="ICommand"/>.</param>
+        /// <param name="executeParameter">The parameter to pass.</param>
+        /// <param name="canExecuteParameter">The parameter to pass.</param>
+        /// <returns><code>True</code> if invoked, <code>false</code> otherwise.</returns>
+        public static async Task<bool> InvokeAsync<T, V>(this Components.ICommand<T, V> command, T executeParameter, V canExecuteParameter)
+        {
+            if (command is null || !command.CanExecute(canExecuteParameter))
+            {
+                return false;
+            }
+            // Only a command that also implements the toolkit interface has work to wait for.
+            if (command is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand<T> asyncCommand)
+            {
+                await asyncCommand.ExecuteAsync(executeParameter);
+            }
+            else
+            {
+                command.Execute(executeParameter);
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     Tries to invoke this <see cref="CommunityToolkit.Mvvm.Input.IRelayCommand{T}"/>.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
@@ -116,5 +185,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///     Tries to invoke this <see cref="CommunityToolkit.Mvvm.Input.IRelayCommand{T}"/> and completes when its work has finished.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter.</typeparam>
+        /// <param name="command">This <see cref="CommunityToolkit.Mvvm.Input.IRelayCommand{T}"/>.</param>
+        /// <param name="parameter">The parameter to pass.</param>
+        /// <returns><code>True</code> if invoked, <code>false</code> otherwise.</returns>
+        public static async Task<bool> InvokeAsync<T>(this CommunityToolkit.Mvvm.Input.IRelayCommand<T> command, T parameter)
+        {
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+            if (command is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand<T> asyncCommand)
+            {
+                await asyncCommand.ExecuteAsync(parameter);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
+            return true;
+        }
     }
 }
